The data behind the dialog for creating a visualisation view holds the typed view name and the names already taken, but never says how the two relate. Anything bound to it has to work out for itself whether the name can be used. We want the data to report whether the name, ignoring surrounding blanks, is taken, whether it is usable at all, and which free name could replace a taken one. Matching is exact, including case. Bound controls should be told whenever these answers may have changed, also when the reserved names are cleared. Existing properties keep their values and events.

The class carries two pieces of information that only make sense together: the name the user is typing and the set of names that may not be used again. Today each is stored and announced separately. The `ViewName` setter stores the text and raises one event, and the `ReservedViewNames` setter does the same for the array. Nothing here answers the question the pair exists for, namely whether the current name is acceptable.

That leaves the comparison to whoever binds to the object, and it has a trap in it. The code that opens the dialog fills the reserved names and afterwards reads `ViewName.Trim()`, so the name that counts is the trimmed one. A comparison on the raw text would accept a reserved name with a blank behind it, and the result after trimming would collide. The rule belongs beside the data, stated once and on the trimmed form.

I want three read-only answers. `IsViewNameReserved` says the trimmed name is taken. `IsViewNameUsable` says it is neither blank nor taken, which is what an OK button needs. `SuggestedViewName` gives the trimmed name if it is not taken, and otherwise the first free variant with a number behind it. The first two are kept apart because an empty box and a taken name deserve different hints, and a single flag could not tell them apart.

Take reserved names "Forces" and "Forces 2", and let the user type " Forces ". Under the present lines `ViewName` becomes " Forces " and a single event for it goes out; nothing signals the clash. With the new lines the stored text and that event are the same, but `IsViewNameReserved` is true, `IsViewNameUsable` is false and `SuggestedViewName` is "Forces 3", since the count starts at 2 and "Forces 2" is taken. If the user then types "Moments", the answers become false, true and "Moments".

I compute the answers on each read and do not keep them in fields. The reserved names are an array, so a caller could change an element without going through the setter, and a stored flag would then be wrong until the next assignment. The cost is one pass over the array, and for the suggestion one pass per number tried. For the handful of names a dialog like this probably deals with, that is nothing. The search for a number always ends, because the array is finite and each number gives a different candidate.

Computed properties still have to be announced, or a bound control keeps its first value. Both setters therefore call one small helper that raises an event for each of the three. I considered raising them only when the answer really differs, but that means remembering the previous answers, which brings back the state I just avoided. A redundant event merely makes a binding read again. The helper is called after the existing notification, so a listener that watches `ViewName` still hears about it first.

The null branch of `ReservedViewNames` needs care. It stores an empty array and returns before the notification, so today clearing the list this way is silent. For the new answers that would be a real gap: "Forces" may go from taken to free without a control hearing of it. I call the helper there before the return. I leave the event for `ReservedViewNames` itself unraised in that branch, because existing listeners see that behaviour now and this feature does not depend on changing it. The comment there claims no event fires at all, so it has to be reworded, and so does the sentence at the top that names the only notifying properties.

Blank and null names come next. The dialog's own code reads the length with `data.ViewName?.Length`, so a null name is evidently considered possible, and the trimming has to tolerate it. Null, empty and all-blank text all come out as an empty name. That is not usable, but it is not reported as reserved either, even if the array should happen to contain an empty entry. The suggestion is then empty too; I would rather offer nothing than a bare number.

Matching is by exact text, through `Array.IndexOf`, so "forces" is free while "Forces" is taken. Ignoring case would be friendlier, but it would refuse names that the rest of the program probably treats as distinct, and whether it does so still has to be checked. Exact matching is the cautious choice, and the comment on the property states it. The call needs the `System` import, which is the only new one.

The suggestion does not try to read an existing number. If "Forces 2" itself is typed and taken, the offer is "Forces 2 2" when that is free. Recognising a trailing number would mean guessing whether the digit is a counter or part of the name, as in "Level 2". The odd-looking result is correct and the user can still alter it. I use a plain space and number and no brackets, so that no punctuation enters a name that did not have it. The suggestion is only offered and never written into `ViewName`.

Tests should pin the " Forces " example with all three answers, a null and a blank name giving false, false and an empty suggestion, and "forces" being accepted beside "Forces". On the event side, assigning a new name should announce `ViewName` and then the three answers, while assigning the same text again should announce nothing because the setter returns early. Assigning null to the reserved names should announce the three answers but not `ReservedViewNames`. Existing callers compile as before; the one thing a listener can notice is the additional events.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a dialog for creating a visualisation view: the view name, the reserved
- * names, three choice lists and the selected index in each. Only ViewName and ReservedViewNames
+ * names, three choice lists and the selected index in each. It also tells whether the view name can
+ * be used and offers a free one. Only ViewName, ReservedViewNames and the values derived from them
  * raise PropertyChanged; the other properties change silently. The Selected...Name properties turn
  * each index into its list entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,7 @@
 
                 _viewName = value;
                 NotifyPropertyChanged();
+                NotifyViewNameStateChanged();
             }
         }
 
@@ -45,9 +48,10 @@
 
                 if (value == null)
                 {
-                    // Null is stored as an empty array and returns before notifying, so no event
-                    // fires in that case.
+                    // Null is stored as an empty array. No event fires for ReservedViewNames itself
+                    // in that case, only for the values derived from it.
                     _reservedViewNames = new string[0];
+                    NotifyViewNameStateChanged();
                     return;
                 }
                 else
@@ -56,7 +60,49 @@
                 }
 
                 NotifyPropertyChanged();
+                NotifyViewNameStateChanged();
             }
+        }
+
+        /// <summary>
+        /// True if the view name, without surrounding blanks, is one of the reserved names. The
+        /// comparison is exact, including case. A blank name never counts as reserved.
+        /// </summary>
+        public bool IsViewNameReserved => TrimmedViewName.Length > 0 && IsReserved(TrimmedViewName);
+
+        /// <summary>
+        /// True if the view name is neither blank nor reserved.
+        /// </summary>
+        public bool IsViewNameUsable => TrimmedViewName.Length > 0 && !IsViewNameReserved;
+
+        /// <summary>
+        /// The trimmed view name if it is not reserved, otherwise the first free name made of it
+        /// and a number: with "A" and "A 2" reserved, "A" gives "A 3". A blank name gives "".
+        /// </summary>
+        public string SuggestedViewName
+        {
+            get
+            {
+                string name = TrimmedViewName;
+                if (!IsViewNameReserved) return name;
+
+                // Ends at the latest when every reserved name has been passed.
+                int number = 2;
+                while (IsReserved(name + " " + number))
+                    number++;
+
+                return name + " " + number;
+            }
+        }
+
+        /// <summary>
+        /// ViewName can be set to null, which is treated like an empty name here.
+        /// </summary>
+        private string TrimmedViewName => (_viewName ?? string.Empty).Trim();
+
+        private bool IsReserved(string name)
+        {
+            return Array.IndexOf(_reservedViewNames, name) >= 0;
         }
 
         public List<string> Systems { get; set; }
@@ -104,6 +150,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the values that are computed from ViewName and ReservedViewNames.
+        /// </summary>
+        private void NotifyViewNameStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IsViewNameReserved));
+            NotifyPropertyChanged(nameof(IsViewNameUsable));
+            NotifyPropertyChanged(nameof(SuggestedViewName));
+        }
+
         #endregion // INotifyPropertyChanged Members
     }
 }
